The stage-change fade in the house walk (black out, hold, move everyone, fade back) is paced by frame counts. Alpha changes by a fixed 0.04 per frame and the black hold lasts 20 frames. So the transition takes about twice as long on a device running at 30 fps as on one at 60 fps, and it cannot be tuned without editing code. I want an inspector option to time the fade-in, the black hold and the fade-out in seconds. With the option off, the current frame-counted behaviour should stay exactly as it is.

The fade that runs between stages 22 to 27 is a three-state machine driven by `perehod`, with `alp` doing double duty. In state 1, `alp` rises by a hard-coded 0.04 each Update until it passes 1, and the value goes to `RoomUI.instance.setBlackAlp` every frame. At that point `alp` is clamped to 1, pushed once more, and reset to 0. State 2 then reuses `alp` as a counter: it adds 1 per frame, and once the count passes 20 it sets `alp` back to 1, moves to state 3 and does the scene work for the current progress. State 3 subtracts 0.04 per frame until `alp` drops below 0, then clears the black overlay.

Nothing in these steps refers to elapsed time, so the length of the transition depends on frame rate. At 60 fps, state 1 takes about 25 frames, roughly 0.42 seconds. The hold lasts 21 frames, roughly 0.35 seconds, and the fade-out takes about the same as the fade-in. At 30 fps the same counts take about 0.83 s, 0.7 s and 0.83 s, so the whole black transition stretches from about 1.2 seconds to about 2.4. A stage change happens six times in a row during this walk, so the difference adds up, and the only way to change the pacing today is to edit three literals spread across the method.

I want an opt-in switch, `fadeBySeconds`, plus three serialized durations: `fadeInTime`, `holdTime` and `fadeOutTime`. I keep the switch off by default and leave the frame-counted branch using exactly 0.04 and 20. A scene that never touches the new fields then behaves exactly as now. For existing scene objects, Unity will probably fill the new fields from their initialisers, since the saved data has no value for them. That means the default has to be the old behaviour and not some approximation of it. I set the duration defaults to 0.42, 0.35 and 0.42. Anyone who ticks the box at 60 fps then gets roughly the pacing they are used to.

I could simply convert the fade to time-based steps everywhere without a flag. That would silently change how the transition feels on every device that does not run at 60 fps. The request is to be able to tune the pacing, not to change what players see today. A coroutine would be another route, but the file drives everything from Update through `perehod`. The scene work in state 2 is a long block keyed on `roomScr.progress`, and restructuring that is far more than this option needs. I keep the state machine and only replace how each state advances.

The change is small in shape. I add two private helpers next to `perehod` and `alp`. `fadeStep(float seconds)` returns the alpha change for one frame. It returns 0.04 when the flag is off, and otherwise the frame's elapsed time divided by the given duration. States 1 and 3 call it with `fadeInTime` and `fadeOutTime`, so the two directions can differ. `holdDone()` advances the hold counter in `alp` and reports whether the hold is over. With the flag off, it adds 1 and tests `alp > 20f`, exactly the present test. With the flag on, it adds elapsed seconds and compares against `holdTime`. State 2 then reads `if (holdDone())` in place of the increment and the comparison. The body under it, starting with `alp = 1f` and `perehod = 3`, stays the same.

For elapsed time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The frame-counted fade ignores `Time.timeScale`, because Update keeps running and the counters keep moving even if time is scaled down or stopped. If the game ever sets the time scale to 0 while a transition is under way, which would have to be checked elsewhere, a scaled step would freeze the screen on black. Unscaled time keeps the property the current code already has: the fade always completes.

Durations of zero or less need a defined meaning, because dividing by them would give infinities or negative steps. For a fade, I make `fadeStep` return 2. That is more than enough to carry `alp` past either end in one frame. In state 1, 0 + 2 is above 1, so `alp` is clamped to 1 and the hold starts. In state 3, 1 − 2 is below 0, so the fade ends on that frame with `alp` reset to 0 as usual. For the hold, a non-positive `holdTime` makes `holdDone` report true at once, so the scene changes on the first frame of state 2. The inspector summaries say this plainly.

A long frame also needs thought, such as a hitch when the app regains focus. With seconds-based steps, a single large delta can push `alp` far past 1 in state 1 or far below 0 in state 3. The existing branches already handle both: state 1 clamps to 1 and state 3 resets to 0 when it finishes. In the hold, a large delta just ends the hold early. None of these paths leaves `alp` in a value the rest of the code does not expect. The final `setBlackAlp(alp)` in state 3 still receives 0 on the last step, as its comment says.

Here is one example with the flag on and the default durations. At 60 fps, `unscaledDeltaTime` is about 0.0167, so the step is about 0.0397 and state 1 takes about 26 frames instead of about 25. At 30 fps the delta is about 0.0333, the step about 0.079, and state 1 finishes in about 13 frames. Either way that is close to 0.42 seconds. The hold at 30 fps ends once the accumulated delta passes 0.35, after about 11 frames, where the present counter needs 21 frames, 0.7 seconds.

With the flag off the numbers stay as they are. `fadeStep` returns 0.04 regardless of the duration arguments, and `holdDone` adds 1 and compares with 20. So state 1 still takes about 25 frames, the scene work still runs on the 21st black frame, and state 3 still steps down by 0.04.

Several comments describe the old constants as fixed, and they would become false. The header says the fade holds while it moves the actors and then fades back; I extend it to say the pacing is frame-counted by default and time-based with the option. The comment above `if (perehod > 0)` gives the 0.04-per-frame figure as the only behaviour, and the state-2 comment says the scene changes on the 21st black frame. I reword both so the frame figures are stated as the default. The remark in state 1 that `alp` is reused as a frame counter becomes a hold counter, since with the option on it counts seconds.

What does not change: the triggers in Update that start each fade, the `setBlack(true)` calls, every progress branch in state 2, and the self-disable after stage 27. The public members other files use, such as `leaveHouse`, `toDay`, `toNight` and `keyOn23`, are untouched. The new fields are public only so they serialize and show in the inspector.

A test should pin the default path first. With the flag off and any durations set, state 1 should advance `alp` by 0.04 per Update, the progress-specific work should fire on the 21st Update in state 2, and state 3 should step down by 0.04. With the flag on and a controlled frame time, the number of frames in each state should match the configured duration divided by that frame time, rounded up. A zero `fadeInTime`, `holdTime` or `fadeOutTime` should each finish its state in a single Update. Finally, stage 27 should still disable the object once state 3 ends.

@@ -5,8 +5,9 @@
  * switches to the girl's scene and calls roomScr.plus(20). From progress 20 to 26, Update waits
  * until both the player and the girl pass a stage threshold, then calls plus with the next stage
  * and starts a fade. The fade goes to black, holds while it moves the actors, swaps sections h2 to
- * h6 and recentres the camera, then fades back. leaveHouse, toDay and toNight manage leaving the
- * house and the day or night view inside it.
+ * h6 and recentres the camera, then fades back. By default the fade is counted in frames; with
+ * fadeBySeconds set in the inspector it is timed by fadeInTime, holdTime and fadeOutTime instead.
+ * leaveHouse, toDay and toNight manage leaving the house and the day or night view inside it.
  */
 using UnityEngine;
 
@@ -29,6 +30,24 @@
 	private int year;
 	public  AudioSource sCls;
 	public AudioSource sOpn;
+	/// <summary>
+	/// When true, the stage fade is timed in seconds by fadeInTime, holdTime and fadeOutTime. When
+	/// false it keeps its frame-counted pace: 0.04 of alpha per frame and a hold of 20 frames.
+	/// </summary>
+	public bool fadeBySeconds = false;
+	/// <summary>
+	/// Seconds for the fade to black. 0 or less makes it finish in one frame.
+	/// </summary>
+	public float fadeInTime = 0.42f;
+	/// <summary>
+	/// Seconds the screen stays black before the scene changes. 0 or less changes it on the
+	/// first black frame.
+	/// </summary>
+	public float holdTime = 0.35f;
+	/// <summary>
+	/// Seconds for the fade back from black. 0 or less makes it finish in one frame.
+	/// </summary>
+	public float fadeOutTime = 0.42f;
     void Awake()
     {
         instance = this;
@@ -202,18 +221,20 @@
                 }
             }
         }
-        // The fade has three states. In state 1, alp rises by 0.04 per frame, so reaching full
-        // black takes about 25 frames. State 2 holds the screen black and moves everything. State
-        // 3 lowers alp back to 0.
+        // The fade has three states. In state 1, alp rises by fadeStep each frame: 0.04 by
+        // default, so reaching full black takes about 25 frames, or a share of fadeInTime when
+        // fadeBySeconds is set. State 2 holds the screen black and moves everything. State 3
+        // lowers alp back to 0 in the same way, using fadeOutTime.
         if (perehod > 0)
         {
             if (perehod == 1)
             {
-                alp += 0.04f;
+                alp += fadeStep(fadeInTime);
                 if (alp > 1f)
                 {
                     alp = 1f;
-                    // alp is reset to 0 here and reused in state 2 as a frame counter.
+                    // alp is reset to 0 here and reused in state 2 as a hold counter, in frames
+                    // by default or in seconds when fadeBySeconds is set.
                     perehod = 2;
                     RoomUI.instance.setBlackAlp(alp);
                     alp = 0f;
@@ -226,10 +247,10 @@
             }
 
 			if (perehod == 2) {
-				// alp rises by 1 per frame, so the scene changes on the 21st black frame. alp is
-				// then set back to 1 so state 3 fades out from fully black.
-				alp+=1f;
-                if (alp > 20f)
+				// holdDone advances the counter in alp. By default it rises by 1 per frame, so the
+				// scene changes on the 21st black frame; with fadeBySeconds it counts seconds up to
+				// holdTime. alp is then set back to 1 so state 3 fades out from fully black.
+                if (holdDone())
                 {
                     alp = 1f;
                     perehod = 3;
@@ -339,7 +360,7 @@
 
 			}
 			if (perehod == 3) {
-                alp -= 0.04f;
+                alp -= fadeStep(fadeOutTime);
                 if (alp < 0f)
                 {
                     perehod = 0;
@@ -361,6 +382,37 @@
 	}
 	private int perehod;
 	private float alp;
+	/// <summary>
+	/// Alpha change for one frame of a fade. Without fadeBySeconds it is the fixed 0.04; with it,
+	/// it is the unscaled frame time divided by the given duration, so the fade keeps running
+	/// like the frame-counted one even if the time scale is changed.
+	/// </summary>
+	private float fadeStep(float seconds)
+	{
+		if (!fadeBySeconds) {
+			return 0.04f;
+		}
+		if (seconds <= 0f) {
+			// Any step above 1 takes alp past either end of the fade in a single frame.
+			return 2f;
+		}
+		return Time.unscaledDeltaTime / seconds;
+	}
+	/// <summary>
+	/// Advances the hold counter in alp by one frame and reports whether the hold is over.
+	/// </summary>
+	private bool holdDone()
+	{
+		if (!fadeBySeconds) {
+			alp += 1f;
+			return alp > 20f;
+		}
+		if (holdTime <= 0f) {
+			return true;
+		}
+		alp += Time.unscaledDeltaTime;
+		return alp > holdTime;
+	}
     public void leaveHouse()
     {
 		// After progress 18, the door only plays the closed sound and the player stays inside.
